When several discounts apply to the same article, the mapped receipt sums their amounts but carries only the last discount's name, so the description does not explain the total. The description should name every discount involved, each once, comma-separated, in order. Single-discount articles must look as they do today.

For each article, GetArticles folds every matching ArticleDiscountEntry into one ArticleDiscount. The amount accumulates with `+=`, but Description is plainly assigned on every pass, so each match overwrites the name before it. With "Member" at 10 followed by "Campaign" at 5, the result is Amount 15 described as "Campaign", which attributes the whole reduction to one campaign. The mapped receipt goes both to the receipt sender and to the A4 printer, so the misleading text can probably end up in either place.

The more obvious alternative is to send one ArticleDiscount per match, since the target is already a list. I don't want that here: the code deliberately keeps zero or one entry, and receivers may rely on it. Keeping the single object and improving only its text leaves the amount, the discount type and the number of entries alone. I collect the names in a list beside the loop and let a small helper, GetDiscountDescription, build the text, because appending straight to the string would make it awkward to recognise a name that has already been included.

With the new lines the example gives Amount 15 and "Member, Campaign". Two matches both named "Member" still give just "Member", since repeating it adds nothing. Blank names are skipped, so "Member" followed by an empty name now yields "Member" where today it yields the empty name. If every name is blank, the helper returns the last one untouched, so a lone null name stays null instead of turning into an empty string. A single named discount passes through exactly as before.

The comment above the loop says the last name wins, so it has to change too. Tests should pin down two different names in match order, a repeated name, a blank name beside a real one, and a single discount, each with the summed amount and exactly one entry. The description can now be longer, so any length limit on the receiving side still has to be checked.

@@ -329,17 +329,19 @@
                 }
 
                 // All article discounts that reference this article are folded into one
-                // ArticleDiscount: amounts are summed, and Description ends up as the name of the
-                // last match. The single object is added on the first match only, so the list
+                // ArticleDiscount: amounts are summed, and Description lists each distinct name in
+                // match order. The single object is added on the first match only, so the list
                 // holds zero or one entry. Example: matches of 10 and 5 give one discount with
                 // Amount 15.
                 var discounts = new List<Data.WebAPI.Receipts.ArticleDiscount>();
+                var discountNames = new List<string>();
                 var disc = new Dradario.Isupos.Client.Base.Data.WebAPI.Receipts.ArticleDiscount();
                 foreach (var d in receipt.Discount.Where(e => e is ArticleDiscountEntry && e.ArticleRefs.Contains(art.ArticleGuid)))
                 {
                     disc.Amount += d.TotalDiscount;
                     disc.DiscountType = Data.WebAPI.Receipts.DiscountType.Percent;
-                    disc.Description = d.Name;
+                    discountNames.Add(d.Name);
+                    disc.Description = GetDiscountDescription(discountNames);
                     if (discounts.Count == 0)
                         discounts.Add(disc);
                 }
@@ -491,6 +493,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the names of the discounts merged for one article, skipping blank and repeated
+        /// names. When every name is blank, the last one is returned unchanged.
+        /// </summary>
+        private static string GetDiscountDescription(List<string> names)
+        {
+            var distinctNames = names.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct().ToList();
+            return distinctNames.Count > 0 ? string.Join(", ", distinctNames) : names.LastOrDefault();
         }
 
         /// <summary>
